Linking websites to a category item works one website at a time. A form that lets the user tick the full set of websites has to work out the differences itself, then mix single adds and deletes whose results do not combine into one answer. Deleting by pair also leaves the cached websites table unflagged.

Please let callers read the linked websites with GetWebsiteIDs(categoryItemID) and hand over the complete set with SetWebsites(categoryItemID, websiteIDs). Links already there stay, the rest are added or removed, and nothing is stored until Save. The existing Add and Delete keep their results.

The controller offers only single-link operations: Add takes one category item and one website, and Delete takes either a link ID or such a pair. That suits dropping one website onto a category item. It does not suit the other natural request, which is "these are the websites this category item should have".

A caller with that request has to do a good deal alone today. It must find out which websites are linked now, which means knowing the link table's columns, the module restriction and the deleted flag. It must compare that with what the user wants and issue one call per difference. That knowledge belongs here, because the duplicate check in Add already spells out exactly what a live link is.

The results do not add up either. Add leaves added at false when a live match exists, and it also returns false if the DAO's own Add does. Take module 3, where category item 7 has live links to websites 12 and 15, and the user wants 12 and 20. A simple caller runs Add for 12 and for 20 and a pair delete for 15. The call for 12 returns false although nothing is wrong, so the caller cannot combine the three answers into one.

The cached websites table is a further gap. Deleting by link ID sets the link-deleted flag on the matching website row, while the pair delete says in its own comment that the websites table is not touched. In the example, removing website 15 by pair leaves the cached row for 15 looking linked. A caller that knows only categories and websites has no link ID to hand, so it naturally ends up on the path that does not flag.

I therefore want two public methods here. GetWebsiteIDs returns the websites on live links to a category item in the current module, each once, including links that are still unsaved. SetWebsites takes the wanted set and brings the in-memory table to it. For the example it removes 15, adds 20, leaves the row for 12 alone and returns true. A second identical call finds nothing to do and returns true again.

One tempting shortcut is to delete every link and add the wanted ones afresh. I reject it because it would give website 12 a new link row for no reason, and link IDs matter: the cached websites row is found by website ID and link ID together. Working out the difference keeps the untouched links as they are. Looping over the public Add is no better, since each call goes through InitializeDataTable and its false still has two meanings.

The table has to be fresh when the difference is worked out. InitializeDataTable reads the stored links and keeps unsaved changes, so a link that a website's form stored in the meantime is counted. GetWebsiteIDs calls it first, and SetWebsites gets its list of linked websites from GetWebsiteIDs. One refresh at the start serves the whole set, and additions and removals then work on that same table.

Both methods and Add must agree on what a live link is, so the filter moves into one private method. One form covers a category item in the current module with the deleted flag false, and a second form narrows that to one website. Add uses the narrower one. Its conditions are the same four as today, joined by "and" in a different order, so the same rows match. For module 3, website 12 and category item 7, Add still finds the live row and still returns false, and a soft-deleted match still does not block it.

For removals I use the DAO call that takes module, website and category item, not the one that takes a link ID. A link added but not yet saved may not have a dependable ID; that is an inference about the DAO, and the triple avoids depending on it. The link IDs are still needed for the cached websites table, so I read them before the removal, while the filter still finds the row. An ID that does not parse as a number is skipped, because such a link probably has no cached website row to flag.

Flagging itself moves out of the link ID delete into a private method that both paths share. It loads the websites table on first use, looks for the row by website and link ID, and sets the flag when a row is found. The link ID delete still takes the website ID from the link row and still searches with 0 when there is none. I leave the pair delete alone, since its comment presents that behaviour as known and callers may count on it, but the comment should now say that SetWebsites does its own flagging.

The inputs need clear rules. An empty list is a valid wish and removes every live link of that category item. Null must not be taken for an empty list, because a mistake in a caller would then clear the category, so SetWebsites throws ArgumentNullException before it touches the table. Repeated IDs in the input count once; otherwise a list with 20 twice would add two rows, as the DAO's Add is called directly there.

When the DAO turns something down, I carry on with the rest and return false at the end. The alternative is to work on a copy of the table and swap it in on success, but anything holding the current table would then be looking at the old one. Carrying on is acceptable because the operation can be repeated: a second call with the same set finds the finished parts done and tries only what is left. Nothing reaches storage before Save in either case.

Two things still have to be checked outside this class. Both methods sit on this controller and not on ILinksController, so a form that holds only the base type needs the concrete one. Save as panel is enabled from IsDirty, and I expect that to react to these changes as it does to Add, but how the base class derives it should be confirmed.

Tests should pin down the example: starting from 12 and 15, setting 12 and 20 returns true, keeps the link ID of 12, leaves 15 without a live link and flags its cached website row. Further cases are the empty list, null with the table unchanged, a repeated ID giving one new row, another module's link to the same category item staying untouched, and a website whose link was soft-deleted getting a fresh row. Add for an existing live link should still return false, and deleting by link ID should still flag the cached row.

@@ -1,10 +1,11 @@
 /*
- * Keeps the links between category items and websites for the current module in one DataTable. Add
- * and Delete change that table in memory, and Save writes it through the ModuleItemCategoryItems
- * DAO. Add and Save first call InitializeDataTable, which merges the stored rows into the held
- * table with DALManager.TakeInStoredRows, so the table they work on holds both what is stored and
- * what is still pending. The module ID taken in the constructor is the one every duplicate check,
- * new row and pair delete uses. Deleting by link ID also flags the matching row in a cached
+ * Keeps the links between category items and websites for the current module in one DataTable. Add,
+ * SetWebsites and Delete change that table in memory, and Save writes it through the
+ * ModuleItemCategoryItems DAO. Add, GetWebsiteIDs, SetWebsites and Save first call
+ * InitializeDataTable, which merges the stored rows into the held table with
+ * DALManager.TakeInStoredRows, so the table they work on holds both what is stored and what is
+ * still pending. The module ID taken in the constructor is the one every live link lookup, new row
+ * and pair delete uses. Deleting by link ID and SetWebsites also flag the matching rows in a cached
  * websites table. The two menu methods pass fixed flag sets, plus the dirty state, to the owning
  * module.
  */
@@ -21,6 +22,8 @@
     /// <summary>
     /// Controller for category item to website links; currentDataTable, currentModuleID and
     /// websitesDataTable are inherited from ILinksController, whose abstract members it overrides.
+    /// GetWebsiteIDs and SetWebsites, which handle all websites of a category item at once, are its
+    /// own.
     /// </summary>
     public class CategoryItemWebsitesLinksController : ILinksController
     {
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Reads the link table anew, keeping its unsaved changes, so a link a website's form
-        /// stored since is the one Add finds.
+        /// stored since is the one Add and SetWebsites find.
         /// </summary>
         public override void InitializeDataTable()
         {
@@ -175,6 +178,30 @@
 
         #region Execution functions
         /// <summary>
+        /// Returns the IDs of the websites on a live link to the category item in the current
+        /// module, each once. Links that are added or deleted but not yet saved are taken into
+        /// account.
+        /// </summary>
+        public List<int> GetWebsiteIDs(int categoryItemID)
+        {
+            List<int> websiteids = new List<int>();
+
+            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
+                new SystemUserDAO.ModuleItemCategoryItems();
+            this.InitializeDataTable();
+            foreach (DataRow linkdatarow in this.currentDataTable.Select(this.GetLiveLinkFilter(categoryItemID)))
+            {
+                int websiteid = Convert.ToInt32(linkdatarow[moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
+                if (!websiteids.Contains(websiteid))
+                    websiteids.Add(websiteid);
+            }
+
+            moduleitemcategoryitems = null;
+
+            return websiteids;
+        }
+
+        /// <summary>
         /// Writes the link table. The passed table holds the websites shown on the chart, which
         /// are only read here (a website added to the category is already stored). The links saved
         /// are accepted, as the DAO leaves that to its caller, so a later Save does not send them
@@ -207,22 +234,83 @@
             QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
                 new SystemUserDAO.ModuleItemCategoryItems();
             this.InitializeDataTable();
-            // Each column is converted before comparing, so the match is numeric or boolean
-            // whatever the column's stored type. For module 3, website 12 and category item 7, the
-            // filter becomes module = 3 and website = 12 and category item = 7 and deleted =
-            // false. A soft-deleted match with the flag true does not block the add, so a fresh
-            // row is created. added stays false when a live match exists.
-            if (this.currentDataTable.Select("Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEID + ", 'System.Int32') = " + this.currentModuleID + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID + ", 'System.Int32') = " + websiteID
-                + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID + ", 'System.Int32') = " + categoryItemID + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMISDELETED + ", 'System.Boolean') = false").Length == 0)
-            added = moduleitemcategoryitems.Add(
-                this.currentDataTable,
-                categoryItemID,
-                this.currentModuleID,
-                websiteID);
+            // A soft-deleted match with the flag true does not block the add, so a fresh row is
+            // created. added stays false when a live match exists.
+            if (this.currentDataTable.Select(this.GetLiveLinkFilter(categoryItemID, websiteID)).Length == 0)
+                added = moduleitemcategoryitems.Add(
+                    this.currentDataTable,
+                    categoryItemID,
+                    this.currentModuleID,
+                    websiteID);
 
             moduleitemcategoryitems = null;
 
             return added;
+        }
+
+        /// <summary>
+        /// Makes the given websites the only ones linked to the category item in the current
+        /// module: live links to other websites are removed, missing links are added, and links
+        /// already there keep their row. An empty list removes every live link; null is refused, so
+        /// that it is never taken for an empty list. As with Add, only Save writes the outcome.
+        /// Returns false when the DAO turned down a removal or an addition. The other changes stand
+        /// then, and a call with the same websites tries only what is left.
+        /// </summary>
+        public bool SetWebsites(int categoryItemID, IEnumerable<int> websiteIDs)
+        {
+            if (websiteIDs == null)
+                throw new ArgumentNullException("websiteIDs");
+
+            bool allset = true;
+
+            // A website given twice must not get two links.
+            List<int> wantedwebsiteids = new List<int>();
+            foreach (int websiteid in websiteIDs)
+            {
+                if (!wantedwebsiteids.Contains(websiteid))
+                    wantedwebsiteids.Add(websiteid);
+            }
+
+            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
+                new SystemUserDAO.ModuleItemCategoryItems();
+            // GetWebsiteIDs also takes in the stored rows, so the table is up to date from here on.
+            List<int> linkedwebsiteids = this.GetWebsiteIDs(categoryItemID);
+
+            foreach (int websiteid in linkedwebsiteids)
+            {
+                if (wantedwebsiteids.Contains(websiteid))
+                    continue;
+
+                // The link IDs are read before the removal, while the filter still finds the row.
+                List<int> linkids = new List<int>();
+                foreach (DataRow linkdatarow in this.currentDataTable.Select(this.GetLiveLinkFilter(categoryItemID, websiteid)))
+                {
+                    int linkid;
+                    if (int.TryParse(linkdatarow[moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMID].ToString(), out linkid))
+                        linkids.Add(linkid);
+                }
+
+                if (moduleitemcategoryitems.Remove(this.currentDataTable, this.currentModuleID, websiteid, categoryItemID))
+                {
+                    foreach (int linkid in linkids)
+                        this.FlagWebsiteLinkDeleted(websiteid, linkid);
+                }
+                else
+                    allset = false;
+            }
+
+            foreach (int websiteid in wantedwebsiteids)
+            {
+                if (linkedwebsiteids.Contains(websiteid))
+                    continue;
+
+                if (!moduleitemcategoryitems.Add(this.currentDataTable, categoryItemID, this.currentModuleID, websiteid))
+                    allset = false;
+            }
+
+            moduleitemcategoryitems = null;
+
+            return allset;
         }
 
         /// <summary>
@@ -236,13 +324,98 @@
 
             QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
                 new SystemUserDAO.ModuleItemCategoryItems();
-            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.Websites websites =
-                new SystemUserDAO.Websites();
 
             deleted = moduleitemcategoryitems.Remove(
                 this.currentDataTable,
                 moduleItemCategoryItemID);
 
+
+            // moduleitemid stays 0 when the link table is null or the link row is not found, and
+            // the websites table is then searched with 0.
+            int moduleitemid = 0;
+            if (this.currentDataTable != null)
+            {
+                DataRow moduleitemcategoryitemdatarow = moduleitemcategoryitems.Find(this.currentDataTable, moduleItemCategoryItemID);
+                if (moduleitemcategoryitemdatarow != null)
+                    moduleitemid = Convert.ToInt32(moduleitemcategoryitemdatarow[moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
+            }
+            this.FlagWebsiteLinkDeleted(moduleitemid, moduleItemCategoryItemID);
+
+            moduleitemcategoryitems = null;
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the live link for the current module, this website and this category item. The
+        /// DAO takes module, website, category item, which is a different order from Add. The
+        /// websites table is not touched here; SetWebsites, which removes links through the same
+        /// DAO call, flags the website rows itself.
+        /// </summary>
+        public override bool Delete(int categoryItemID, int websiteID)
+        {
+            bool deleted = false;
+
+            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
+                new SystemUserDAO.ModuleItemCategoryItems();
+            deleted = moduleitemcategoryitems.Remove(
+                this.currentDataTable,
+                this.currentModuleID,
+                websiteID,
+                categoryItemID);
+
+            moduleitemcategoryitems = null;
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// The link name is inserted verbatim into the confirmation text.
+        /// </summary>
+        public override string GetDeleteMessage(string linkName)
+        {
+            string message = "Are you sure you want to delete the " + linkName + " link?";
+            return message;
+        }
+        #endregion
+
+        #region Link lookup
+        /// <summary>
+        /// Filter for the live links of the category item in the current module. Each column is
+        /// converted before comparing, so the match is numeric or boolean whatever the column's
+        /// stored type. For module 3 and category item 7, it reads module = 3 and category item = 7
+        /// and deleted = false.
+        /// </summary>
+        private string GetLiveLinkFilter(int categoryItemID)
+        {
+            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
+                new SystemUserDAO.ModuleItemCategoryItems();
+
+            return "Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEID + ", 'System.Int32') = " + this.currentModuleID
+                + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID + ", 'System.Int32') = " + categoryItemID
+                + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMISDELETED + ", 'System.Boolean') = false";
+        }
+
+        /// <summary>
+        /// The same filter narrowed to one website.
+        /// </summary>
+        private string GetLiveLinkFilter(int categoryItemID, int websiteID)
+        {
+            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
+                new SystemUserDAO.ModuleItemCategoryItems();
+
+            return this.GetLiveLinkFilter(categoryItemID)
+                + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID + ", 'System.Int32') = " + websiteID;
+        }
+
+        /// <summary>
+        /// Sets the link-deleted flag on the cached website row that has both this website ID and
+        /// this link ID. When no row matches, nothing is flagged.
+        /// </summary>
+        private void FlagWebsiteLinkDeleted(int websiteID, int moduleItemCategoryItemID)
+        {
+            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.Websites websites =
+                new SystemUserDAO.Websites();
 
             // The websites table is loaded only on the first call and reused from
             // websitesDataTable afterwards.
@@ -250,58 +423,12 @@
                 this.websitesDataTable = websites.Load();
             if (this.websitesDataTable != null)
             {
-                DataRow websitedatarow = null;
-                // moduleitemid stays 0 when the link table is null or the link row is not found,
-                // and Find is then called with 0.
-                int moduleitemid = 0;
-                if (this.currentDataTable != null)
-                {
-                    DataRow moduleitemcategoryitemdatarow = moduleitemcategoryitems.Find(this.currentDataTable, moduleItemCategoryItemID);
-                    if (moduleitemcategoryitemdatarow != null)
-                        moduleitemid = Convert.ToInt32(moduleitemcategoryitemdatarow[moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
-                }
-                // The website row is found by both the website ID and the link ID. When no row
-                // matches, nothing is flagged.
-                websitedatarow = websites.Find(this.websitesDataTable, moduleitemid, moduleItemCategoryItemID);
+                DataRow websitedatarow = websites.Find(this.websitesDataTable, websiteID, moduleItemCategoryItemID);
                 if (websitedatarow != null)
                     websitedatarow[websites.FIELD_MODULEITEMCATEGORYITEMISDELETED] = true;
             }
 
             websites = null;
-            moduleitemcategoryitems = null;
-
-            return deleted;
-        }
-
-        /// <summary>
-        /// Removes the live link for the current module, this website and this category item. The
-        /// DAO takes module, website, category item, which is a different order from Add. The
-        /// websites table is not touched here.
-        /// </summary>
-        public override bool Delete(int categoryItemID, int websiteID)
-        {
-            bool deleted = false;
-
-            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemCategoryItems moduleitemcategoryitems =
-                new SystemUserDAO.ModuleItemCategoryItems();
-            deleted = moduleitemcategoryitems.Remove(
-                this.currentDataTable,
-                this.currentModuleID,
-                websiteID,
-                categoryItemID);
-
-            moduleitemcategoryitems = null;
-
-            return deleted;
-        }
-
-        /// <summary>
-        /// The link name is inserted verbatim into the confirmation text.
-        /// </summary>
-        public override string GetDeleteMessage(string linkName)
-        {
-            string message = "Are you sure you want to delete the " + linkName + " link?";
-            return message;
         }
         #endregion
     }
